The menu tests check the volume rows at only a few points: steps one and eight of the music row, steps one, six and eight of the effects row, and saved levels of .3 and .6. A wrong level or bar count at any middle step would pass unnoticed. So would a music level lost on reopening, a reset that leaves stale bars, or an effects change that never reaches the UI sounds. The options exits that pass through credits are also untested. Every step of both rows should be covered, along with the round trips through options and credits. The bar reader should stop depending on single-digit indices.

The options tests read a volume row through `Bars`. It builds a field name from "page05Options", the row, a literal "0" and an index from 1 to 8, then turns each bar's `renderer.enabled` into a '1' or '0'. The header comment warns that this only works while indices stay single digits. The hard-coded zero is a formatting shortcut: index 10 would become "page05OptionsSFX010" rather than "SFX10". It also spells the same suffix differently from the Menu commands, which the tests write as "BGM01" or "SFX06". I want one two-digit formatting shared by the bar reader and the command names. Then the comment can describe the scheme instead of warning about it.

The larger gap is coverage. `MusicBarsSaveAndSetThePlayingVolume` only presses BGM01 and BGM08. `EffectsBarsSaveTheEffectsLevel` only presses SFX01 and SFX06, and `SavedEffectsStepEightSurvivesReopeningOptions` adds SFX08. Steps two to five and seven are never pressed on either row, and music steps two to seven not at all. An off-by-one in the middle of the scale would pass all of these.

The existing assertions are enough to pin the rule down. Step one stores 0 but lights one bar. Step six stores .75, which the comment calls six eighths. Step eight stores 1 with all eight bars lit. So step N stores N/8 except step one, which stores 0, and it lights N bars. Saved levels fit too: .3 lights three bars and .6 lights five. That means a stored level is shown as the smallest bar count that covers it, with at least one bar.

I will write this rule down once as two small helpers. `Level(step)` gives the expected stored value: 0 for step one and `step / 8f` otherwise. `Lit(count)` gives the expected bar string, that many '1's padded with '0's to eight characters. A third helper, `Step(row, step)`, builds the "Menu BGM03" style command with the same two-digit format as `Bars`. The per-step tests can then be xUnit theories with one `InlineData` per step. That is better than eight near-copies of the existing facts, and `Theory` and `InlineData` come from the Xunit library the file already imports.

Here is an example. Pressing step 3 on the music row should store `Level(3)`, which is .375. The playing music volume should also be .375, and `Bars("BGM")` should read `Lit(3)`, "11100000". Today nothing checks that step. For step 1 the helpers give 0 and "10000000", the same values the existing fact already asserts, so both agree.

The per-step theories also check that the other row is left alone. A fresh start writes the first-launch defaults of .45 for effects and 1 for music, as `FirstLaunchGetsAudioDefaultsButASavedLevelIsKept` shows. So after any music step, Audio_SFX should still be .45, and after any effects step, Audio_BGM should still be 1. A handler that writes the wrong key would fail here. The current tests, which only look at the row being pressed, would not catch it.

Restoring bars from saved values gets its own theory over row, level and expected bar count. The cases are .3 on both rows (three bars), .6 for music (five), .75 for effects (six) and 1 on both rows (eight). I leave out a saved 0. The one-bar minimum is only shown for a click, not for a restore, and I would rather not assert a guess. `Start` already takes key and value pairs, so building the key as "Audio_" plus the row keeps one method for both rows.

Surviving a reopen is tested only for effects step eight. Music step eight would prove little, because 1 is also the first-launch default. A mirrored music test therefore uses step three instead. The sequence is step, exit options, the 1.1-second wait, then reopen. The saved value, the playing volume and the rebuilt bars should all still match step three. This catches a reopen that rebuilds the music row from the default rather than from the saved level.

The reset test checks the stored defaults after `ResetPlayerPrefs`, but never looks at the bars afterwards. A reset that writes .45 and 1 yet leaves stale bars from the earlier .9 and .3 would pass. A new test starts from those same saved values, resets, waits for the page to close and reopens options. Effects at .45 should light four bars, since 3.6 eighths rounds up to four, so "11110000". Music at 1 should light all eight.

The effects level reaching UI sounds is checked only from a saved value at start, in `UISoundsPlayAtTheSavedEffectsLevel`. A new test changes the level through the options page to step six. It then leaves options, waits for the main menu and cancels the wave string. The SELECT source should be playing at .75. That separates "reads the preference at start" from "follows the preference when it changes".

Two navigation paths have no coverage yet. One is exiting options and then reopening them. The test should show page 5 again with the options page and its info group active, and the main menu text hidden after the 1.1-second slide-in, just as on the first opening. The other is going from options to credits, back to options, then out to the main menu. The test should end on page 3 with both the credits and options pages inactive and the main menu showing. These use only commands the file already sends: OnClickOptions, OnClickExitOptions, OnCLickedCredits and OnExitCredits.

All timings stay as the existing tests use them. `OpenOptions` keeps its five-second intro wait and trailing 1.1 seconds, and exits wait 1.1 seconds before the next command, as the exit test shows page 3 is back by then. I keep the float assertions exact. The expected values are eighths, which are exactly representable, or the same literals the existing tests already compare exactly (.45, .3, 1), so `Assert.Equal` on floats works as it does today.

No existing assertion is loosened or removed, and the existing facts stay as written. The new theories overlap them at steps one, six and eight, and that overlap is deliberate. The header comment is updated to describe the two-digit index and the step-to-level rule that the helpers encode. The old single-digit warning would no longer be true.

@@ -4,8 +4,9 @@
  * dashboard state. Each test starts the scene, optionally with preset preferences or a setup
  * action, and puts "wait" steps in seconds between clicks because page changes run on timers. The
  * options tests share OpenOptions, and read volume rows back through Bars as eight-character
- * strings. Bars builds field names as page05Options, the row, a zero and an index from 1 to 8, so
- * it only holds while indices stay single digits.
+ * strings. Bars builds field names as page05Options, the row and a two-digit index from 01 to 08,
+ * the same suffix the Menu BGM and SFX steps use. Step N stores N eighths of full level, except
+ * step one, which stores 0, and a row shows as many lit bars as its step.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,16 @@
 {
 	// lit bars of a volume row, "11100000" for step 3
 	string Bars(string row) => string.Concat(Enumerable.Range(1, 8).Select(i =>
-		((GameObject)typeof(fc_ui_menu_main).GetField("page05Options" + row + "0" + i).GetValue(menu)).renderer.enabled ? '1' : '0'));
+		((GameObject)typeof(fc_ui_menu_main).GetField("page05Options" + row + i.ToString("00")).GetValue(menu)).renderer.enabled ? '1' : '0'));
+
+	// the menu command for a step of a volume row, "Menu BGM03" for step 3 of the music row
+	static string Step(string row, int step) => "Menu " + row + step.ToString("00");
+
+	// the level a step stores: 0 for step one, otherwise step eighths
+	static float Level(int step) => step == 1 ? 0f : step / 8f;
+
+	// the bar string with the first count bars lit, "11100000" for 3
+	static string Lit(int count) => new string('1', count).PadRight(8, '0');
 
 	/// <summary>
 	/// The five-second wait lets the intro pages run out before the click, and the trailing 1.1
@@ -111,6 +121,27 @@
 		Assert.Equal("11111111", Bars("BGM"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryMusicStepSavesItsLevelSetsTheVolumeAndLightsItsBars(int step)
+	{
+		Start();
+		OpenOptions();
+		Do(Step("BGM", step));
+		Assert.Equal(Level(step), PlayerPrefs.GetFloat("Audio_BGM"));
+		Assert.Equal(Level(step), fc_audioMusic.ActiveInstance.audio.volume);
+		Assert.Equal(Lit(step), Bars("BGM"));
+		// The effects row keeps its first-launch default.
+		Assert.Equal(.45f, PlayerPrefs.GetFloat("Audio_SFX"));
+	}
+
 	[Fact]
 	public void EffectsBarsSaveTheEffectsLevel()
 	{
@@ -123,6 +154,27 @@
 		Do("Menu SFX06");
 		Assert.Equal(.75f, PlayerPrefs.GetFloat("Audio_SFX"));
 		Assert.Equal("11111100", Bars("SFX"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryEffectsStepSavesItsLevelAndLightsItsBars(int step)
+	{
+		Start();
+		OpenOptions();
+		Do(Step("SFX", step));
+		Assert.Equal(Level(step), PlayerPrefs.GetFloat("Audio_SFX"));
+		Assert.Equal(Lit(step), Bars("SFX"));
+		// The music row and the playing volume keep their first-launch default.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Audio_BGM"));
+		Assert.Equal(1f, fc_audioMusic.ActiveInstance.audio.volume);
 	}
 
 	[Fact]
@@ -156,6 +208,23 @@
 	}
 
 	[Fact]
+	public void OptionsReopenAfterExitAndHideMainMenuAgain()
+	{
+		Start();
+		OpenOptions();
+		Do("Menu OnClickExitOptions", "wait 1.1", "Menu OnClickOptions");
+		// The second opening behaves like the first: page 5 with the info group showing, and the
+		// main menu text hidden once the slide-in has run.
+		Assert.Equal(5, fc_ui_menu_main.activePage);
+		Assert.True(Shows(menu.page05OptionsGO));
+		Assert.True(menu.page05OptionsInfoGroupGO.active);
+		Do("wait 1.1");
+		Assert.False(menu.page03TextPlay.active);
+		Assert.False(menu.page03TextOptions.active);
+		Assert.False(menu.page03MainIconsGO.active);
+	}
+
+	[Fact]
 	public void CreditsOpenFromOptionsAndGoBackToOptions()
 	{
 		Start();
@@ -173,6 +242,19 @@
 	}
 
 	[Fact]
+	public void CreditsThenExitOptionsReturnsToMainMenu()
+	{
+		Start();
+		OpenOptions();
+		// A trip through credits leaves the options page able to close as usual.
+		Do("Menu OnCLickedCredits", "Menu OnExitCredits", "Menu OnClickExitOptions", "wait 1.1");
+		Assert.Equal(3, fc_ui_menu_main.activePage);
+		Assert.False(menu.page07CreditsGO.active);
+		Assert.False(menu.page05OptionsGO.active);
+		Assert.True(Shows(menu.page03MainGO));
+	}
+
+	[Fact]
 	public void UnlockAllCompletesEveryLocationAndClosesOptions()
 	{
 		Start();
@@ -201,6 +283,18 @@
 	}
 
 	[Fact]
+	public void ResetPlayerPrefsRebuildsBarsFromTheDefaults()
+	{
+		Start(("Audio_SFX", .9f), ("Audio_BGM", .3f));
+		OpenOptions();
+		Do("Menu ResetPlayerPrefs", "wait 1.1", "Menu OnClickOptions");
+		// The reopened page shows the defaults rather than the levels saved before the reset:
+		// .45 lights four bars and 1 lights all eight.
+		Assert.Equal("11110000", Bars("SFX"));
+		Assert.Equal("11111111", Bars("BGM"));
+	}
+
+	[Fact]
 	public void LeaderboardLaunchesDashboardWithLeaderboardId()
 	{
 		Start();
@@ -221,6 +315,18 @@
 		Do("Menu SFX08", "Menu OnClickExitOptions", "wait 1.1", "Menu OnClickOptions");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Audio_SFX"));
 		Assert.Equal("11111111", Bars("SFX"));
+	}
+
+	[Fact]
+	public void SavedMusicStepSurvivesReopeningOptions()
+	{
+		Start();
+		OpenOptions();
+		// Step three is used rather than eight, since 1 is also the first-launch default.
+		Do(Step("BGM", 3), "Menu OnClickExitOptions", "wait 1.1", "Menu OnClickOptions");
+		Assert.Equal(Level(3), PlayerPrefs.GetFloat("Audio_BGM"));
+		Assert.Equal(Level(3), fc_audioMusic.ActiveInstance.audio.volume);
+		Assert.Equal(Lit(3), Bars("BGM"));
 	}
 
 	[Fact]
@@ -251,6 +357,22 @@
 		Assert.Equal(.3f, fc_audioMusic.ActiveInstance.audio.volume);
 	}
 
+	[Theory]
+	[InlineData("SFX", .3f, 3)]
+	[InlineData("SFX", .75f, 6)]
+	[InlineData("SFX", 1f, 8)]
+	[InlineData("BGM", .3f, 3)]
+	[InlineData("BGM", .6f, 5)]
+	[InlineData("BGM", 1f, 8)]
+	public void SavedLevelLightsTheBarsThatCoverIt(string row, float level, int lit)
+	{
+		// A saved level shows as the fewest bars whose eighths reach it.
+		Start(("Audio_" + row, level));
+		OpenOptions();
+		Assert.Equal(level, PlayerPrefs.GetFloat("Audio_" + row));
+		Assert.Equal(Lit(lit), Bars(row));
+	}
+
 	[Fact]
 	public void UISoundsPlayAtTheSavedEffectsLevel()
 	{
@@ -262,4 +384,16 @@
 		Assert.True(select.isPlaying);
 		Assert.Equal(.3f, select.volume);
 	}
+
+	[Fact]
+	public void UISoundsFollowAnEffectsLevelChangedInOptions()
+	{
+		Start();
+		OpenOptions();
+		// The new level reaches the UI sounds without a restart.
+		Do(Step("SFX", 6), "Menu OnClickExitOptions", "wait 1.1", "HUD CancelWaveString");
+		AudioSource select = mainloop.uiSounds[(int)uiSound.SELECT];
+		Assert.True(select.isPlaying);
+		Assert.Equal(Level(6), select.volume);
+	}
 }
